When the running dog takes a straight horizontal or vertical step, it always swings out to the right or upward, even if its path then turns left or down. It should curve towards the side the path takes next, so that runs look natural instead of doubling back. Steps with no turn to follow should keep today's side.

After the dog claims the next node, a step that shares an x or a y with the node it stands on gets a waypoint beside the midpoint. The sideways offset is a fixed plus 31.36, on x for a vertical step and on y for a horizontal one. Nothing in that calculation looks at where the path goes afterwards, so a path that turns left or down makes the dog swing away from the turn and then cross back over its own line.

The information needed is already at hand: the head of the list is the next node at this point, so the entry behind it, if any, shows where the path leads. I compare that node with the line of the step and flip the sign of the offset only when it lies on the lower side. Choosing the side from the dog's previous node would be another way, but that node has already been dropped from the list, and the curve should lead into the coming turn anyway. The distance stays 31.36, so only the side can differ.

Take a step from (0, 0) to (0, 100) followed by a node at (-50, 150). Today the waypoint is (31.36, 50, 0); with the change it is (-31.36, 50, 0). If the following node is at (50, 150), both give (31.36, 50, 0). For a horizontal step from (0, 0) to (100, 0) with the path going on to (150, -50), the waypoint moves from (50, 31.36, 0) to (50, -31.36, 0).

When the next node is the last one, I compare its own position instead; it lies exactly on the line, so the comparison is not strictly less and the positive side remains. The same holds when the path continues straight on. Tests should pin down both axes, both turn directions, the last step and the straight continuation. It still has to be checked in the scene that the left and lower sides are as free to walk through as the right and upper ones. Dog_Running.Instance() keeps its signature, so the states that switch to it need no change.

@@ -23,6 +23,14 @@
 
 		public static Dog_Running Instance() {
 			return new Dog_Running();
+		}
+
+		/// <summary>
+		/// Sideways offset of the waypoint for a straight step along stepLine. It points to the
+		/// side of afterStep, and to the positive side when afterStep is on the line itself.
+		/// </summary>
+		private static float GetDetourOffset(float stepLine, float afterStep) {
+			return afterStep < stepLine ? -31.36f : 31.36f;
 		}
 
 		public override void Enter(Dog dog)
@@ -103,15 +111,19 @@
 
 									// Exact equality on one axis means a straight step. For
 									// example, from (0, 0) to (0, 100) the x is shared, so the
-									// waypoint is (31.36, 50, 0), beside the midpoint.
+									// waypoint is (31.36, 50, 0), beside the midpoint, or
+									// (-31.36, 50, 0) if the path then turns left.
 									if (nextNode.transform.position.x == dest.x || nextNode.transform.position.y == dest.y)
 									{
+										// On the last step there is no turn to lean towards.
+										Vector3 afterStep = navpath.Count > 1 ? navpath[1].transform.position : nextNode.transform.position;
+
 										useIntermediate = true;
 										if (nextNode.transform.position.x == dest.x) {
-											intermediatePt = new Vector3(dest.x + 31.36f, (dest.y + nextNode.transform.position.y) * 0.5f, 0);
+											intermediatePt = new Vector3(dest.x + GetDetourOffset(dest.x, afterStep.x), (dest.y + nextNode.transform.position.y) * 0.5f, 0);
 										}
 										else {
-											intermediatePt = new Vector3((dest.x + nextNode.transform.position.x) * 0.5f, dest.y + 31.36f, 0);
+											intermediatePt = new Vector3((dest.x + nextNode.transform.position.x) * 0.5f, dest.y + GetDetourOffset(dest.y, afterStep.y), 0);
 										}
 									}
 									else {
